The spawn marker spells its two effect names as bare string literals wherever they are needed: in the field default, in the load step, in the play step and in the post-construction default. A typo in any of them would compile and quietly build or steer the wrong effect. Loading also has two separate creation calls, one behind an early return for boss mode, so the rule for which effect gets built is hard to read. Make the names and that rule each stated once and easy to follow. Every mode must keep building the same effect, and ParticleEffect must keep the same values.

The weak spot is how this class refers to its effects. "Spawn" is written out in four pieces of code: the initialiser of ParticleEffect, the reassignment inside Load, the comparison in PlayParticleEffect and the assignment in PostInitialize. "Spawning_effect" is written twice, both times in Load. These strings are not independent. The comparison that decides whether the direction is forced only works because it matches, character for character, what the other places store in the field.

That coupling is invisible to the compiler. If someone renames the default effect and misses the comparison in PlayParticleEffect, everything still builds, the particle still plays, and it simply stops being aimed along RotationMatrix.Right. Named constants for the two effects turn that into a single value to change, and a misspelt identifier becomes a compile error instead of a silent difference on screen.

Load has a second awkwardness. The whole body sits inside a check that _particle is null, and within it the FPPBoss branch makes its own AddParticlesSystem call and returns. The ordinary path then makes almost the same call with the same vector, (0, 0, 2). The only thing that really varies is the name, yet a reader has to compare two long lines to find that out, and a change to the creation position has to be made twice.

I therefore want to separate the two questions Load answers. Whether to create anything is a guard at the top, and where the system is created belongs to one AddParticlesSystem call. Which effect to use goes into a small private method, SelectEffectName, that reads the current game mode and the field. I considered keeping everything in Load with a conditional expression for the name, but the ordinary path also writes to ParticleEffect, and hiding an assignment next to a conditional reads worse than two plain if statements.

That write needs care, because it is easy to mistake for something disposable. Outside FPPBoss mode, a marker whose ParticleEffect is "Spawning_effect" has the field itself changed to "Spawn" before the system is built. PlayParticleEffect later reads the field, so the rewrite is what makes such a marker get its direction forced. Returning the default name without storing it would build the right system and then fail to aim it. The method therefore keeps the assignment, and its summary says so, since a method that selects a name would not normally be expected to modify state.

Two inputs show that the results hold. In FPPBoss mode with ParticleEffect at "Spawn", the present code passes "Spawning_effect" to AddParticlesSystem, returns early and leaves the field at "Spawn". With the new code SelectEffectName returns the boss name, which is "Spawning_effect", before it touches the field, so the same system is requested and the field still holds "Spawn". PlayParticleEffect then forces the direction in both versions, because it looks at the field and not at what was built. That may look odd, but it is current behaviour and not something to alter here.

In any other mode with ParticleEffect at "Spawning_effect", the present code rewrites the field to "Spawn" and builds "Spawn". The new code does the same rewrite inside SelectEffectName and returns the field, so AddParticlesSystem receives "Spawn" as well. A third name, say "Smoke", matches neither check outside FPPBoss mode and is passed through untouched in both versions, and PlayParticleEffect does not force a direction for it.

I also want to keep the order of work. Today the game mode is read and the field is settled before RenderManager.Instance is touched. If the call to SelectEffectName sat directly in the argument list, Instance would be evaluated first. That probably makes no difference, but holding the name in a local first keeps the sequence as it is and also shortens the creation line.

ParticleEffect has to remain a public, writable string field. The quantic boss screen constructs a SpawnLocation and then assigns its ParticleEffect from level data, and the gameplay screen copies the value in a similar way. Because PostInitialize resets the field during construction, those later assignments are what count, and they can carry any name, so an enum in place of strings would break them. The constants can stay private, since callers pass their own strings and have no need of them.

A test should pin the name handed to AddParticlesSystem and the value left in ParticleEffect, for FPPBoss and for one other mode, each starting from "Spawn", "Spawning_effect" and an unrelated name. It should also check that a second Load leaves the existing particle in place and that the creation position stays at (0, 0, 2). The render manager is reached through a static Instance, so such a test probably needs a running game or some substitute for it; failing that, reading the six combinations against SelectEffectName is quick.

@@ -29,13 +29,23 @@
         /// Effect name used by Load. PostInitialize sets it to "Spawn" during construction, so a
         /// value assigned before that is overwritten.
         /// </summary>
-        public string ParticleEffect = "Spawn";
+        public string ParticleEffect = DefaultEffectName;
         protected IxnoVik.GraphicEngine.SPG_ParticleHandler _particle;
         /// <summary>
         /// True from a successful PlayParticleEffect until the next StopParticleEffect.
         /// CustomInitialize clears it each time the object is added to managers.
         /// </summary>
         protected bool _is_activated;
+
+        /// <summary>
+        /// Effect every instance starts with. It is the only one whose emission direction is
+        /// forced by PlayParticleEffect.
+        /// </summary>
+        private const string DefaultEffectName = "Spawn";
+        /// <summary>
+        /// Effect reserved for FPPBoss mode, where it is built whatever ParticleEffect holds.
+        /// </summary>
+        private const string BossEffectName = "Spawning_effect";
 
         private static object mLockObject = new object();
         /// <summary>
@@ -84,25 +94,32 @@
         public void Load()
         {
             // Load only creates a particle when none exists, so a second call is a no-op.
-            if (_particle == null)
-            {
-                // In FPPBoss mode the system is always "Spawning_effect", whatever ParticleEffect
-                // holds, and the field is left unchanged.
-                if (IxnoVik.GlobalDataClasses.GlobalDatas.GetCurrentGameMode() == IxnoVik.GlobalDataClasses.GameMode.FPPBoss)
-                {
-                    _particle = IxnoVik.GraphicEngine.RenderManager.Instance.AddParticlesSystem("Spawning_effect", new Vector3(0.0f, 0.0f, 2.0f));
-                    return;
-                }
-
-                // In every other mode "Spawning_effect" is replaced by "Spawn", so that effect is
-                // only ever built in FPPBoss mode.
-                if (ParticleEffect == "Spawning_effect")
-                    ParticleEffect = "Spawn";
-
-                // The system is created at (0, 0, 2). The next Activity moves it to this object's
-                // X and Y at Z 1.
-                _particle = IxnoVik.GraphicEngine.RenderManager.Instance.AddParticlesSystem(ParticleEffect, new Vector3(0.0f, 0.0f, 2.0f));
-            }
+            if (_particle != null)
+                return;
+
+            string effect_name = SelectEffectName();
+
+            // The system is created at (0, 0, 2). The next Activity moves it to this object's
+            // X and Y at Z 1.
+            _particle = IxnoVik.GraphicEngine.RenderManager.Instance.AddParticlesSystem(effect_name, new Vector3(0.0f, 0.0f, 2.0f));
+        }
+
+        /// <summary>
+        /// Returns the name of the effect that Load builds in the current game mode. Outside
+        /// FPPBoss mode it also resets ParticleEffect when the field names the boss effect,
+        /// because PlayParticleEffect reads the field afterwards.
+        /// </summary>
+        private string SelectEffectName()
+        {
+            // The field is left unchanged in FPPBoss mode.
+            if (IxnoVik.GlobalDataClasses.GlobalDatas.GetCurrentGameMode() == IxnoVik.GlobalDataClasses.GameMode.FPPBoss)
+                return BossEffectName;
+
+            // The boss effect is only ever built in FPPBoss mode.
+            if (ParticleEffect == BossEffectName)
+                ParticleEffect = DefaultEffectName;
+
+            return ParticleEffect;
         }
 
         public void PlayParticleEffect()
@@ -112,7 +129,7 @@
                 _particle.Play();
                 // Only the "Spawn" effect gets its emission direction forced along the object's
                 // local right axis, taken from its current rotation.
-                if (ParticleEffect == "Spawn")
+                if (ParticleEffect == DefaultEffectName)
                     _particle.ForceDirection(RotationMatrix.Right);
                 _is_activated = true;
             }
@@ -193,7 +210,7 @@
 		
 		public virtual void PostInitialize ()
 		{
-            ParticleEffect = "Spawn";  
+            ParticleEffect = DefaultEffectName;
 		}
 		
 		public virtual void AddToManagersBottomUp (FlatRedBall.Graphics.Layer layerToAddTo)
